When the counterparty lookup for a trade finds nothing, a counterparty stored by hand for a row is silently dropped and the line is posted without one. A stored counterparty should reach its GL line whether or not the lookup succeeds, because that is exactly when the override matters most.

Both places that fill CounterPartyID sit behind a check that the looked-up Counterparty is not null. Inside that check, the expression already prefers the stored value for the row and falls back to the looked-up one. So the guard tests the fallback, not the preferred source: when the lookup returns null, the stored record is never consulted. The comment beside the lookup even states this as a consequence of the null check.

Take row 2 with a null lookup and a stored Counter_Party2 of "C100". Today the block is skipped and the line carries no counterparty at all, with nothing to tell the user that the override was ignored. With the guard also admitting the case where a stored record exists, the same row gets "C100". With a lookup of "C200" and no stored value for the row, the result is "C200" both before and after, since the assignment itself does not change.

I widen the condition and leave the assignments alone, because they already express the right precedence and cope with a null on either side. Dropping the check altogether would also work, but it would re-indent two blocks for no gain, and the condition says plainly which sources can supply a value. Both places need it: one serves the lines on account "2181000010", the other the general lines, and mending only one would make the outcome depend on which account a row resolves to. The comment at the lookup becomes false and has to be rewritten too.

If a stored record exists but holds no counterparty for the row, and the lookup is null, the assignment yields null, so the line still has no counterparty. A stored "000" with a null lookup now follows the existing rule and becomes an empty id, the same treatment it gets when the lookup succeeds. Tests should pin down a null lookup with a stored value on a row of each branch, a null lookup with no stored record, and a successful lookup with and without an override.

@@ -53,9 +53,9 @@
                 var tradeJournalData = BloombergModel.GetBloombergPostingDataDirectional(Convert.ToString(bloombergtradeNo), Entity);
 
 
-                // Counterparty is looked up by the trade id. When it is null, no line gets a
-                // CounterPartyID from the stored record either, because both assignments sit
-                // inside a null check.
+                // Counterparty is looked up by the trade id. When it is null, a line still gets
+                // its CounterPartyID from the stored record if that record has one for the row;
+                // otherwise the line is sent without a counterparty.
                 var Counterparty = BloombergModel.GetCounterParty(tradeJournalData.Trade_Id);
 
 
@@ -270,8 +270,9 @@
                                         arrLineItemDetail1.ProfitCenter = bloomberg != null ? bloomberg.PGU3 ?? tradeJournalData.PC : tradeJournalData.PC;
 
                                     // The stored per-row counterparty wins over the looked-up one,
-                                    // and "000" is turned into an empty id.
-                                    if (Counterparty != null)
+                                    // also when the lookup found nothing, and "000" is turned into
+                                    // an empty id.
+                                    if (Counterparty != null || bloomberg != null)
                                     {
                                         if (currRowNo == 2)
                                             arrLineItemDetail1.CounterPartyID = bloomberg != null ? bloomberg.Counter_Party2 ?? Counterparty : Counterparty;
@@ -393,8 +394,9 @@
                                 arrLineItemDetail.ProfitCenter = bloomberg != null ? bloomberg.PGU4 ?? tradeJournalData.PC : tradeJournalData.PC;
 
                             // Same counterparty rule as the "2181000010" branch: stored per-row
-                            // value first, "000" blanked.
-                            if (Counterparty != null)
+                            // value first, even without a looked-up counterparty, and "000"
+                            // blanked.
+                            if (Counterparty != null || bloomberg != null)
                             {
                                 if (currRowNo == 1)
                                     arrLineItemDetail.CounterPartyID = bloomberg != null ? bloomberg.Counter_Party1 ?? Counterparty : Counterparty;
